The service family override and the default expiration months can both be left unset, but the product family record offers no display text for either, so unset can be mistaken for false or zero. Provide bindable read-only text for both that says "Not set" when empty and stays current when the value changes.

Both properties are nullable, and for both the empty state carries its own meaning: an override that nobody has decided is not the same as one set to false, and a missing expiration is not the same as 0 months. The setters respect that, since the equality guard treats null as equal only to null. What is missing is a readable form. A screen that binds to the raw value gets null and has to pick its own wording, and a blank cell or an empty check box easily reads as false or zero.

I put the text on the record, next to each value, as a get-only property. Formatting in each dialog would also work, but the wording would then be repeated and could drift. For the override I reuse GetBooleanString on the inner value, so a decided override reads the way that helper words any flag; I pass Value only after HasValue is true, so null never reaches the helper. For the months a plain number is enough, because the unit is already in the property name.

Derived text goes stale in bound controls unless its own name is announced, so each setter has to notify for the text as well as for the value. Moving the override from null to false raises one notification today; afterwards it raises two, and the text goes from "Not set" to whatever GetBooleanString gives for false. Setting the months from null to 24 gives "24", and null to 0 gives "0", not "Not set". Assigning an equal value still returns early and raises nothing.

A test should pin the null, false and true cases of the override, the null, 0 and 24 cases of the months, and both property names in the notifications. The new members sit on the class only, so the dialog that holds its record as IProductFamilyRecord cannot reach them through that type in code. Widening the interface would oblige every implementer to follow, so I leave it alone.

@@ -232,8 +232,18 @@
 				if (isServiceFamilyOverride == value) return;
 				isServiceFamilyOverride = value;
 				NotifyPropertyChanged(nameof(IsServiceFamilyOverride));
-			}
-		}
+				// IsServiceFamilyOverrideText is derived from this value.
+				NotifyPropertyChanged(nameof(IsServiceFamilyOverrideText));
+			}
+		}
+
+		/// <summary>
+		/// Gets the text representation of 'IsServiceFamilyOverride'
+		/// </summary>
+		/// <value>
+		/// The is service family override text, or "Not set" when there is no value.
+		/// </value>
+		public string IsServiceFamilyOverrideText { get { return IsServiceFamilyOverride.HasValue ? GetBooleanString(IsServiceFamilyOverride.Value) : "Not set"; } }
 
 		/// <summary>
 		/// Gets or sets the name of the service.
@@ -312,8 +322,18 @@
 				if (defaultExpirationMonths == value) return;
 				defaultExpirationMonths = value;
 				NotifyPropertyChanged(nameof(DefaultExpirationMonths));
-			}
-		}
+				// DefaultExpirationMonthsText is derived from this value.
+				NotifyPropertyChanged(nameof(DefaultExpirationMonthsText));
+			}
+		}
+
+		/// <summary>
+		/// Gets the text representation of 'DefaultExpirationMonths'
+		/// </summary>
+		/// <value>
+		/// The number of months as text, or "Not set" when there is no value.
+		/// </value>
+		public string DefaultExpirationMonthsText { get { return DefaultExpirationMonths.HasValue ? DefaultExpirationMonths.Value.ToString() : "Not set"; } }
 
 		/// <summary>
 		/// Clones the from source.
